A spectrum's information records when it was acquired and when the last internal and external references were taken, but it does not say how old each reference was at acquisition. Anyone judging whether a reference was still fresh has to subtract the times themselves, and gets a wrong answer if one is local and the other UTC.

Let the spectrum information report, for each reference, the time from that reference to the acquisition. There should be no value when no reference time is set, and a negative one when the reference lies after the acquisition. Stored times and the serialized content must stay unchanged.

The class keeps the acquisition time in TimeStamp and has nullable times for the last internal and the last external reference. These are raw points in time. What a reader of a spectrum usually wants is the distance between them, because that tells how far the instrument may have drifted since it was referenced. Nothing among these members offers that distance, so each interested caller has to work it out alone.

The subtraction looks trivial, but it has a trap. Subtracting one DateTime from another compares the raw clock values and ignores Kind. The parameterless constructor uses CalrefenDateTime.UtcNow, so the default timestamp is UTC, but the other constructor accepts any DateTime and stores it as given. A device class passes its own date there, and I would still have to check which kind it carries. The reference times are plain settable properties too, so a mix of local and UTC is possible.

Two examples show the difference. With TimeStamp at 10:30 UTC and an internal reference at 09:45 UTC on the same day, a caller can get 45 minutes by hand today, and the new property gives the same 45 minutes. Now let the reference be 10:45 with Kind Local on a machine one hour ahead of UTC, which is the same instant. Plain subtraction gives minus 15 minutes, as if the reference came after the spectrum. The new property converts the local value to 09:45 UTC first and again gives 45 minutes.

I put the calculation on this class because it owns all three times. Two read-only properties, ElapsedSinceInternalReference and ElapsedSinceExternalReference, both go through one private helper, so the rules cannot differ between the two kinds of reference. I could instead convert the times to UTC when they are assigned, but that would alter what callers read back and what gets stored. Converting only inside the calculation leaves TimeStamp and the reference times exactly as they were set, and the constructor's new parameter comment says so.

Times of unspecified kind need a decision. ToUniversalTime treats them as local and would shift them by the machine's offset, so the same spectrum could give different ages on different computers. I take them as UTC instead, in line with the default timestamp. If some source hands over local times without marking them as local, the result is off by the offset, but there is nothing in such a value that would reveal it. Two unspecified times are simply subtracted from each other, which is right whenever both come from the same clock and no clock change falls between them.

A missing reference time gives null, not zero, since zero would claim a reference taken at the very moment of the measurement. A reference later than the timestamp gives a negative span. I prefer to pass that on and not clamp it to zero or hide it as null, because it points to a clock adjustment or a wrongly assigned time, and the caller should be able to see it. The summary on the internal property states both rules, and the external one refers to it.

The values are computed on every read and have no backing field, so they follow any later assignment to the times and cannot go stale. They carry no DataMember, so data-contract serialization does not write them and the stored form stays as it is. I also leave off the Property attribute that the reference times have. It supplies a name, label and category, probably for listings elsewhere, and new entries appearing there would be a visible change that nobody asks for here.

Tests should pin down the plain UTC case, the null result for each reference on its own, and the negative span. A local reference against a UTC timestamp is best built with ToLocalTime from a known UTC value, so that the test does not depend on the machine's zone. One more case should give an unspecified time and expect it to count as UTC, and another should confirm that TimeStamp still returns the value and Kind passed to the constructor after the properties have been read.

@@ -6,7 +6,8 @@
  * description. Both constructors start with empty lists and flag collections and reset the
  * validity state. DigInCounter, the trigger edge arrays and the strings stay null until they are
  * set. Clone starts from a shallow copy and then replaces the collection members so the copy gets
- * its own instances.
+ * its own instances. The elapsed times since the last internal and external reference are derived
+ * from the stored times on every read and are not serialized.
  */
 using System.Collections.Generic;
 using System;
@@ -59,6 +60,18 @@
         public DateTime? TimeOfLastExternalReference { get; set; }
 
         /// <summary>
+        /// Time from the last internal reference to TimeStamp, or null when no internal reference
+        /// time is set. Negative when the reference time lies after TimeStamp. It is calculated on
+        /// every read and has no DataMember, so data-contract serialization does not write it.
+        /// </summary>
+        public TimeSpan? ElapsedSinceInternalReference => GetElapsedSince(TimeOfLastInternalReference);
+
+        /// <summary>
+        /// Same as ElapsedSinceInternalReference, but for the last external reference.
+        /// </summary>
+        public TimeSpan? ElapsedSinceExternalReference => GetElapsedSince(TimeOfLastExternalReference);
+
+        /// <summary>
         /// IsInvalid and InvalidFlags are reset together with IsUnsafe and UnsafeFlags by
         /// ResetInvalidUnsafe.
         /// </summary>
@@ -177,6 +190,10 @@
         /// The parameterless constructor routes through here with CalrefenDateTime.UtcNow, so both
         /// paths set the same defaults.
         /// </summary>
+        /// <param name="timeStamp">
+        /// Acquisition time, stored as given. A local time is converted to UTC only while the elapsed
+        /// times since the last references are calculated.
+        /// </param>
         public SpectrumInformation(DateTime timeStamp)
         {
             TimeStamp = timeStamp;
@@ -203,6 +220,29 @@
             UnsafeFlags = new KeyedSpectralStatusFlagCollection();
             IsInvalid = false;
             IsUnsafe = false;
+        }
+
+        /// <summary>
+        /// Returns the time from the given reference to TimeStamp, or null without a reference.
+        /// </summary>
+        private TimeSpan? GetElapsedSince(DateTime? referenceTime)
+        {
+            if (!referenceTime.HasValue)
+            {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their Kind, so both sides are brought to UTC first.
+            return ToUtc(TimeStamp) - ToUtc(referenceTime.Value);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken as UTC, like the default
+        /// TimeStamp, because ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
